The four cleaning thresholds, the start percent and goal percent for the data table and the same pair for the changes cache table, each carry their own copy of the positivity rule, the error text and the store-default-on-first-read logic. The defaults 105 and 90 are written out once per table as well. The two tables are meant to follow the same rules, yet nothing keeps them in step when one copy is altered. Have each rule and each default stated once for all four thresholds. Accepted values, defaults, the error message and the properties themselves must stay as they are.

The four percent properties, OverheadDataPercentToStartClean, GoalDataOverheadPercentAfterClean and their two cache counterparts, have the same body written out four times. Each setter compares the value with zero, throws a plain Exception with the same Russian text if it is zero or below, and only then assigns the field. Each getter fills a null field with a default, stores it back and returns it. Apart from the field name, the only thing that varies is the default: 105 for the two start percents and 90 for the two goal percents.

That matters because these values are used in pairs. The cleaner passes a start percent and a goal percent to the same row calculation, once for the data table and once for the cache table, whenever the matching size limit is above zero. If someone adjusts the data default or tightens the data check and overlooks the cache copy, the two tables start cleaning under different rules, and nothing in the code signals that this was unintended. The comment on the cache setter already says its thresholds mirror the data ones, but only the comment holds that true.

I want the rule in one place and the defaults in one place. CheckPercent takes a value, throws on zero or below and otherwise returns it. GetPercent takes the nullable field by reference together with a default, stores the default if the field is null and returns the result. Two private constants, DefaultPercentToStartClean and DefaultGoalPercentAfterClean, hold 105 and 90. Each property then says only which field it owns and which default belongs to it, so the start and goal roles are easy to compare across the tables.

The most obvious alternative is to move the four fields into a small thresholds class with one instance per table. That would read nicely, but the class is serializable, and replacing its fields with a nested object would probably break settings that are already saved. Keeping the four nullable fields under their present names avoids the question entirely: constants and static methods add nothing to an instance's state. Initialising the fields with 105 and 90 directly would also shorten the getters, but then a null coming back from older saved data would need handling anyway, and a fresh object would no longer distinguish unset from set. So I keep the fill on first read, and pass the field by reference so that the write-back really reaches it.

The order inside the setters is the detail to be careful about. At present, assigning 0 to OverheadDataPercentToStartClean throws before the field is touched, so an earlier 120 survives. With the new form the argument is evaluated first, CheckPercent throws with the same text, and the assignment never happens, so 120 survives again. Assigning 80 to GoalCacheOverheadPercentAfterClean passes the check in both forms and reads back as 80.

For the getters, take a new object whose GoalDataOverheadPercentAfterClean has never been set. Today the first read puts 90 in the field and returns 90; afterwards GetPercent does precisely the same through the reference. The start percent likewise gives 105. A double that is not a number slips past the comparison with zero today, because that comparison is false for it, and it still does. I leave that alone, since rejecting it would change which values are accepted. The one difference is that the exception now originates one call deeper, which affects its stack trace but neither its type nor its message.

I limit this to the percents. Other settings in the class probably have checks of their own, but some have other types, and the existing comment points out that the size limits treat zero differently. Folding those in would call for a more general helper with options, and the shared rule would be harder to read than the copies it replaces.

A test should cover all four properties rather than one, because the likely slip here is wiring a property to the wrong field or the wrong default. For each, it should check the unset value of 105 or 90, that a positive value reads back without disturbing the other three, and that both 0 and a negative number throw with the present message while the previous value stays. A serialization round trip after a first read would confirm that the stored default still travels with the object.

@@ -99,6 +99,31 @@
             return settings;
         }
 
+        /// <summary>
+        /// Default cleaning thresholds, common to the data table and the changes cache table.
+        /// </summary>
+        private const double DefaultPercentToStartClean = 105;
+        private const double DefaultGoalPercentAfterClean = 90;
+
+        /// <summary>
+        /// Returns a percent above zero unchanged and throws on any zero or negative one.
+        /// </summary>
+        private static double CheckPercent(double value)
+        {
+            if (value <= 0)
+                throw new Exception("Должен быть положительным");
+            return value;
+        }
+
+        /// <summary>
+        /// Stores the default in an unset field and returns the field's value.
+        /// </summary>
+        private static double GetPercent(ref double? percent, double defaultPercent)
+        {
+            percent = percent ?? defaultPercent;
+            return percent.Value;
+        }
+
         #region Properties
         /// <summary>
         /// Длительность кеша изменений
@@ -244,14 +269,11 @@
                 // Unlike the size limits, zero is rejected here as well as negatives. Default 105
                 // on first read. The start and goal percents are set independently; with the
                 // defaults of 105 and 90, the goal lies below the start value.
-                if (value <= 0)
-                    throw new Exception("Должен быть положительным");
-                _overheadDataPercentToStartClean = value;
-            }
-            get
-            {
-                _overheadDataPercentToStartClean = _overheadDataPercentToStartClean ?? 105;
-                return _overheadDataPercentToStartClean.Value;
+                _overheadDataPercentToStartClean = CheckPercent(value);
+            }
+            get
+            {
+                return GetPercent(ref _overheadDataPercentToStartClean, DefaultPercentToStartClean);
             }
         }
 
@@ -262,14 +284,11 @@
         {
             set
             {
-                if (value <= 0)
-                    throw new Exception("Должен быть положительным");
-                _goalDataOverheadPercentAfterClean = value;
-            }
-            get
-            {
-                _goalDataOverheadPercentAfterClean = _goalDataOverheadPercentAfterClean ?? 90;
-                return _goalDataOverheadPercentAfterClean.Value;
+                _goalDataOverheadPercentAfterClean = CheckPercent(value);
+            }
+            get
+            {
+                return GetPercent(ref _goalDataOverheadPercentAfterClean, DefaultGoalPercentAfterClean);
             }
         }
 
@@ -319,14 +338,11 @@
             {
                 // The cache thresholds mirror the data table ones, with the same defaults of 105
                 // and 90 and the same rejection of zero and negatives.
-                if (value <= 0)
-                    throw new Exception("Должен быть положительным");
-                _overheadCachePercentToStartClean = value;
-            }
-            get
-            {
-                _overheadCachePercentToStartClean = _overheadCachePercentToStartClean ?? 105;
-                return _overheadCachePercentToStartClean.Value;
+                _overheadCachePercentToStartClean = CheckPercent(value);
+            }
+            get
+            {
+                return GetPercent(ref _overheadCachePercentToStartClean, DefaultPercentToStartClean);
             }
         }
 
@@ -337,14 +353,11 @@
         {
             set
             {
-                if (value <= 0)
-                    throw new Exception("Должен быть положительным");
-                _goalCacheOverheadPercentAfterClean = value;
-            }
-            get
-            {
-                _goalCacheOverheadPercentAfterClean = _goalCacheOverheadPercentAfterClean ?? 90;
-                return _goalCacheOverheadPercentAfterClean.Value;
+                _goalCacheOverheadPercentAfterClean = CheckPercent(value);
+            }
+            get
+            {
+                return GetPercent(ref _goalCacheOverheadPercentAfterClean, DefaultGoalPercentAfterClean);
             }
         }
 
